A plugin manifest can be loaded from a file, a string or a stream, but it can only be saved to a file path or turned into a string. Anyone who wants to put a manifest into an archive entry or a memory buffer has to take the string and choose an encoding and handle the bytes themselves. Let a manifest be saved straight to a stream the caller supplies, with the same content and encoding as a saved file, and leave that stream open. Loading and saving must keep agreeing on how versions, enums and platforms are represented. Existing callers should see no difference.

The reading side has FromJson for strings and FromStream for streams, and the program also loads manifests by path through FromFile. The writing side has ToJson and a Save that takes a file path, as a static method and as an instance method. So a stream can be a source but not a destination. A caller with an open stream has to call ToJson, turn the text into bytes and write them, and each such caller makes its own decision about encoding and about who closes the stream.

Those decisions are easy to get subtly wrong. The path-based Save goes through File.WriteAllText without naming an encoding, which means UTF-8 with no byte order mark. A caller who reaches for Encoding.Unicode doubles the size of ordinary text and produces something a UTF-8 reader misreads. A caller who wraps the stream in a StreamWriter and disposes it closes a stream that something else may still be using. The manifest type already knows its own format, so it is the right place to settle both points once.

I want the new operation to be called Save, because that is already the name for putting a manifest somewhere, and the destination type tells the overloads apart. The static form takes a Stream and a PluginManifest, and the instance form takes a Stream and delegates to it, just as the instance Save for a path delegates to its static counterpart. A separate name would make two words for one action.

For the body I build the complete text with ToJson, encode it, and hand the bytes to the stream in one Write. The alternative is to let the serializer write through a StreamWriter directly into the stream. That avoids holding the text in memory, but a manifest is small, and a converter failing halfway would leave half a document in the caller's stream. With the text and bytes made first, a failure in either step happens before the stream is touched. It also means there is no writer object whose disposal would close the stream, and no need for the StreamWriter constructor that leaves the stream open, which older framework versions lack.

The encoding is UTF8Encoding with no byte order mark and with invalid characters rejected. The first argument mostly documents intent, since GetBytes never emits a mark anyway. The second matters for a string containing an unpaired surrogate: File.WriteAllText refuses such text, whereas Encoding.UTF8 silently substitutes a replacement character. I prefer the stream and the file to behave alike over having one of them quietly alter a display name.

The JSON settings deserve attention at the same time. FromJson and ToJson each build their own JsonSerializerSettings with the same null handling and the same three converters, and only a comment in FromJson says that the two must match. The stream form relies on that match as much as the file form does, because its whole value is that the result can be loaded again. I therefore move the settings into one private method, CreateSerializerSettings, which both directions call. The rule then holds by construction and the warning comment has nothing left to warn about.

I have that method build a fresh object on each call and do not keep one in a static field. The present code already creates settings per call, JsonSerializerSettings is mutable, and nothing here suggests the cost matters. The contents stay identical: nulls ignored, then VersionConverter, StringEnumConverter and MelbevoPlatformConverter in that order. Text from ToJson, including its indentation, is the same as before, and so are files already on disk.

Take a manifest whose PluginVersion is 1.2.3 and whose DisplayName is null, with an empty MemoryStream as the target. Under the present lines there is no Save that accepts the stream, so the call does not compile; the nearest route is ToJson plus hand-written encoding. Under the new lines the stream receives the same indented text ToJson returns, with PluginVersion as the string "1.2.3" and no DisplayName entry, and its position ends at the number of bytes written. Setting the position back to 0 and calling FromStream gives a manifest with version 1.2.3 again.

That rewind is the most likely trap, because the position is left after the last byte and reading from there finds nothing. Rewinding automatically would be wrong for streams that cannot seek and for callers who write more afterwards, so I leave the position alone and say so in the comments on both Save and FromStream.

The other trap is a longer stream. File.WriteAllText replaces everything, but a stream write only covers the bytes it writes. If a stream holds 500 bytes and a manifest of 420 bytes is written at position 0, the final 80 old bytes remain, and loading the result probably fails on the trailing text. Truncating inside Save would destroy data the caller may want and is impossible on many streams, so the comment states that it does not truncate. Flushing likewise stays with the owner of the stream.

A null manifest follows what ToJson does today: the text is null, so the stream receives four bytes, just as a file would. I add no special case, since the two destinations should agree. On compatibility, every call that passes a string path still binds to the same method. The only source-level difference is that a literal null as the first argument becomes ambiguous between a path and a stream, and such a call could never have worked.

Tests should pin down that the bytes written to a MemoryStream equal the UTF-8 bytes of ToJson, with no mark in front, and that the stream is still writable afterwards. A round trip should cover a version, an enum such as PluginType and the platform value, so that any drift in the shared settings shows up. One more case should start the write at a non-zero position and check that the earlier bytes survive.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.IO;
+using System.Text;
 
 namespace ELBELIA.Plugins
 {
@@ -187,6 +188,25 @@
         public bool PluginUninstall { get; set; }
 
         /// <summary>
+        ///     Creates the JSON settings shared by reading and writing, so that versions, enums and platforms
+        ///     round-trip as strings however a manifest is loaded or saved.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+                   {
+                       NullValueHandling = NullValueHandling.Ignore,
+                       Converters =
+                           new List<JsonConverter>
+                           {
+                               new VersionConverter(),
+                               new StringEnumConverter(),
+                               new MelbevoPlatformConverter()
+                           }
+                   };
+        }
+
+        /// <summary>
         ///     Loads the appropriate details from a JSON-formatted file.
         /// </summary>
         public static PluginManifest FromFile(string filepath)
@@ -203,27 +223,15 @@
         /// </summary>
         public static PluginManifest FromJson(string json)
         {
-            // The reader and writer settings must keep the same converters, so that versions,
-            // enums and platforms round-trip as strings.
-            var settings = new JsonSerializerSettings
-                           {
-                               NullValueHandling = NullValueHandling.Ignore,
-                               Converters =
-                                   new List<JsonConverter>
-                                   {
-                                       new VersionConverter(),
-                                       new StringEnumConverter(),
-                                       new MelbevoPlatformConverter()
-                                   }
-                           };
-
-            var plugin = JsonConvert.DeserializeObject<PluginManifest>(json, settings);
+            var plugin = JsonConvert.DeserializeObject<PluginManifest>(json, CreateSerializerSettings());
             return plugin;
         }
 
         /// <summary>
         ///     Reads and loads the appropriate details from a stream containing a JSON-formatted string.
         ///     By default this method will not close the stream.
+        ///     Reading starts at the stream's current position, so a stream that was just written by Save
+        ///     has to be rewound first.
         /// </summary>
         public static PluginManifest FromStream(Stream stream)
         {
@@ -239,23 +247,24 @@
         }
 
         /// <summary>
+        ///     Writes the manifest to a stream as a JSON-formatted string, starting at the stream's current position.
+        ///     This method will not close, rewind or truncate the stream.
+        /// </summary>
+        public static void Save(Stream stream, PluginManifest manifest)
+        {
+            // The bytes are complete before the first write, so a manifest that cannot be serialized
+            // leaves the stream untouched. The encoding is that of File.WriteAllText: UTF-8 without
+            // a byte order mark, refusing invalid characters.
+            var bytes = new UTF8Encoding(false, true).GetBytes(ToJson(manifest));
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         ///     Writes the manifest details to a JSON-formatted string.
         /// </summary>
         public static string ToJson(PluginManifest manifest)
         {
-            var settings = new JsonSerializerSettings
-                           {
-                               NullValueHandling = NullValueHandling.Ignore,
-                               Converters =
-                                   new List<JsonConverter>
-                                   {
-                                       new VersionConverter(),
-                                       new StringEnumConverter(),
-                                       new MelbevoPlatformConverter()
-                                   }
-                           };
-
-            return JsonConvert.SerializeObject(manifest, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(manifest, Formatting.Indented, CreateSerializerSettings());
         }
 
         /// <summary>
@@ -264,6 +273,14 @@
         public void Save(string filepath)
         {
             Save(filepath, this);
+        }
+
+        /// <summary>
+        ///     Saves the existing manifest as a JSON-formatted string to the specified stream, which stays open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            Save(stream, this);
         }
     }
 }
